The uninstaller can only be driven by hand. It always opens its window and asks for confirmation, so nobody can remove the game from a script, a batch file or a fresh reinstall without someone clicking through it. Anything passed on the command line is ignored. It should be possible to run it unattended with a quiet switch, and to ask for the account saves to be removed too. Saves must still be kept unless that is requested. The exit code should tell the caller whether the removal actually started. The interactive window should keep working as it does now.

Today `Main` takes no parameters. It turns on visual styles and runs an `UninstallForm`, so every launch ends in the window. The only way to start the removal is the "Удалить" button. That button calls `Uninstall`, which shows a Yes/No message box first. Anything typed after the executable name is never looked at. A script that runs the uninstaller with some switch just gets a window that sits there waiting for a user.

The removal work itself does not need the window at all. Inside `Uninstall`'s try block it deletes the desktop shortcut, cleans the Uninstall registry subkeys, and optionally deletes the AppData save folder. It then starts a hidden `cmd.exe` that waits one second and runs `rmdir /s /q` on `installDir`. The only things tied to the form are the confirmation box, the `removeSaves.Checked` read, the button being disabled and re-enabled, the `Close()` call, and the error message box. That makes the fix straightforward: lift the non-UI part into one method that both paths share.

I want to change `Main` to `static int Main(string[] args)` and scan the arguments. Each argument is trimmed, leading slashes and dashes are stripped, and it is lower-cased. That way `/quiet`, `-Quiet` and `--QUIET` all mean the same thing. `quiet`, `silent` and the short `s` turn on quiet mode. `removesaves` asks for the AppData folder to go as well. Unknown arguments are ignored, just as every argument is ignored today, so an existing shortcut or call with stray text behaves no worse than before.

In quiet mode `Main` returns whatever `UninstallForm.RunQuiet` returns and never creates a form. Otherwise it runs the form exactly as before and returns 0. That matches the exit code a `void Main` gives now, so interactive use looks identical from outside.

The shared method is a private static `RemoveInstallation(bool deleteSaves)`. It holds the body that today sits between `uninstallButton.Enabled = false` and `Close()`, with `removeSaves.Checked` replaced by the parameter. I name the parameter `deleteSaves` rather than `removeSaves` so it does not read like the checkbox field it replaces. For it to be static, `installDir` has to become a static readonly field. Its initializer only reads `AppDomain.CurrentDomain.BaseDirectory`, so nothing depends on an instance. The three `TryDelete…` helpers also become static; none of them touches instance state. `Uninstall` keeps its confirmation, its button handling and its error box, and now just calls `RemoveInstallation(removeSaves.Checked)` followed by `Close()`.

I considered the alternative the code itself hints at. Quiet mode could create the form without showing it, tick the checkbox, and call `Uninstall`. But `Uninstall` opens a modal message box, and so does its catch block. An unattended run must never block on a dialog. Working around that would mean threading a flag through the UI method. Pulling the side effects out is cleaner, and it keeps the two paths from drifting apart: there is exactly one place that knows what "uninstall" means.

`RunQuiet` wraps `RemoveInstallation` in a try. It returns 0 when it gets through and 1 when something throws. The individual `TryDelete…` steps already swallow their own errors, so in practice a failure means `Directory.GetParent` or `Process.Start` threw. That is exactly the case where the folder will not be removed, and a script should know about it. There is no console attached to a WinForms executable, so the exit code is the honest channel. I don't try to print the message anywhere.

Timing matters here. The existing comment explains that the one-second `timeout` lets this process exit and release its executable before `rmdir` runs. In the window path that is why `Close()` follows `Process.Start` immediately. In quiet mode, returning from `RunQuiet` returns straight out of `Main`, which ends the process well inside the second. So the same guarantee holds, and I say so in a comment there. The comment beside `Close()` in `Uninstall` now points at the removal being started rather than at `Process.Start` directly, because that call has moved into the helper.

I also want the saves switch to help interactive users. I add a constructor `UninstallForm(bool removeSavesChecked)` that sets the checkbox's initial `Checked` state. The parameterless constructor chains to it with `false`, so `new UninstallForm()` still builds the same form. Launching with only `/removesaves` therefore opens the window with the box already ticked. The user can still untick it, and the Yes/No confirmation still appears. Running the uninstaller from Windows' program list passes whatever arguments the registered uninstall command contains. If that command has no switches, nothing changes.

The safe defaults stay. Quiet mode never deletes saves unless `removesaves` is given. Without `quiet`, a confirmation is always asked. Saves are the one thing here that cannot be rebuilt by reinstalling, so I don't want a bare `/quiet` to take them.

Here is an example. With `AssemblerCasinoUninstaller.exe /quiet`, the current code opens the dialog, shows the install path, and waits; nothing is removed until someone clicks "Удалить" and then "Yes". Under the new code no window appears. The desktop `Assembler Casino.lnk` is deleted if present, and every `AssemblerCasino*` subkey under the current user's Uninstall key is removed. The AppData folder is left alone. The hidden `cmd.exe` is started with its working directory set to the parent of the install folder, and the process exits with code 0. One second later `rmdir` takes the folder.

A second example is `-Silent /RemoveSaves`. Today that too is ignored and the window opens with the checkbox clear. Now both switches are recognised once case and prefixes are normalised. The run is silent, it also calls `TryDeleteSaves`, and `%AppData%\AssemblerCasino` is deleted recursively when it exists. If `Process.Start` throws, say because `cmd.exe` cannot be launched, the exit code is 1 and the install folder stays in place. The shortcut and registry entries are already gone by then, exactly as they would be after the same failure in the window.

Edge cases in the parsing are mild. An empty argument trims to an empty string and matches nothing. A bare `/` or `-` also becomes empty. An argument such as `/quietly` does not match, because the comparison is exact after normalisation, so it is ignored like any other unknown text. Giving a switch twice is harmless.

A test should pin down several things. `Main` with no arguments and with unknown arguments still runs the window and exits 0. The recognised spellings in any case and with either prefix select quiet mode. Quiet mode without `removesaves` leaves an existing save folder untouched, and with it the folder is gone. A thrown error inside the removal turns into exit code 1 rather than a dialog. On the interactive side, `/removesaves` alone shows the form with the checkbox ticked, and the confirmation box still appears before anything is deleted.

@@ -11,11 +11,25 @@
     internal static class Program
     {
         [STAThread]
-        static void Main()
-        {
+        static int Main(string[] args)
+        {
+            bool quiet = false;
+            bool removeSaves = false;
+            foreach (string arg in args)
+            {
+                // Slash and dash prefixes are both accepted, and the comparison ignores case, so
+                // /quiet, -Quiet and --QUIET mean the same. Unknown arguments are ignored.
+                string a = arg.Trim().TrimStart('/', '-').ToLowerInvariant();
+                if (a == "quiet" || a == "silent" || a == "s") quiet = true;
+                else if (a == "removesaves") removeSaves = true;
+            }
+            // In quiet mode no window is shown and no confirmation is asked. The exit code tells
+            // the caller whether the folder removal was started.
+            if (quiet) return UninstallForm.RunQuiet(removeSaves);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new UninstallForm());
+            Application.Run(new UninstallForm(removeSaves));
+            return 0;
         }
     }
 
@@ -30,11 +44,19 @@
         /// BaseDirectory ends with a backslash. Without the trim, GetParent would return the
         /// install folder itself rather than its parent.
         /// </summary>
-        private readonly string installDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+        private static readonly string installDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
         private CheckBox removeSaves;
         private Button uninstallButton;
 
-        public UninstallForm()
+        public UninstallForm() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// removeSavesChecked sets the initial state of the save-removal checkbox, so the
+        /// removesaves switch also applies when the window is shown. The user can still change it.
+        /// </summary>
+        public UninstallForm(bool removeSavesChecked)
         {
             Text = "Uninstall Assembler Casino";
             // Extracting the icon can throw. In that case the form keeps its default icon.
@@ -64,7 +86,7 @@
             AddLabel(content, installDir, 30, 112, 340, 46, 9.5F, FontStyle.Regular);
             AddLabel(content, "Ярлык на рабочем столе и запись в списке программ тоже будут убраны.", 30, 160, 340, 42, 10F, FontStyle.Regular);
 
-            removeSaves = new CheckBox { Text = "Также удалить сохранения аккаунтов из AppData", Left = 30, Top = 208, Width = 345, Height = 26, BackColor = Color.Transparent, ForeColor = text };
+            removeSaves = new CheckBox { Text = "Также удалить сохранения аккаунтов из AppData", Left = 30, Top = 208, Width = 345, Height = 26, BackColor = Color.Transparent, ForeColor = text, Checked = removeSavesChecked };
             content.Controls.Add(removeSaves);
 
             uninstallButton = MakeButton("Удалить");
@@ -103,20 +125,9 @@
             uninstallButton.Enabled = false;
             try
             {
-                // Each Try step swallows its own errors, so a missing shortcut, key or save folder
-                // never stops the folder removal.
-                TryDeleteShortcut();
-                TryDeleteRegistry();
-                if (removeSaves.Checked) TryDeleteSaves();
-                DirectoryInfo parent = Directory.GetParent(installDir);
-                // The one-second timeout lets this process exit and release its executable before
-                // rmdir runs, because a folder holding a running program cannot be removed.
-                string cmd = "/c timeout /t 1 /nobreak >nul & rmdir /s /q \"" + installDir + "\"";
-                // The working directory is the parent folder so that cmd itself does not hold the
-                // folder being deleted. When there is no parent, the desktop is used instead.
-                Process.Start(new ProcessStartInfo { FileName = "cmd.exe", Arguments = cmd, WorkingDirectory = parent == null ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : parent.FullName, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
-                // Close must come after Process.Start so that the exit happens within the
-                // one-second wait.
+                RemoveInstallation(removeSaves.Checked);
+                // Close must come right after the removal is started so that the exit happens
+                // within the one-second wait.
                 Close();
             }
             catch (Exception ex)
@@ -126,7 +137,42 @@
             }
         }
 
-        private void TryDeleteShortcut()
+        /// <summary>
+        /// Runs the removal without any window or confirmation. Returns 0 when the folder removal
+        /// was started and 1 when it could not be.
+        /// </summary>
+        internal static int RunQuiet(bool deleteSaves)
+        {
+            try
+            {
+                RemoveInstallation(deleteSaves);
+                // Returning from Main ends this process within the one-second wait, so the
+                // executable is released before rmdir runs.
+                return 0;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        private static void RemoveInstallation(bool deleteSaves)
+        {
+            // Each Try step swallows its own errors, so a missing shortcut, key or save folder
+            // never stops the folder removal.
+            TryDeleteShortcut();
+            TryDeleteRegistry();
+            if (deleteSaves) TryDeleteSaves();
+            DirectoryInfo parent = Directory.GetParent(installDir);
+            // The one-second timeout lets this process exit and release its executable before
+            // rmdir runs, because a folder holding a running program cannot be removed.
+            string cmd = "/c timeout /t 1 /nobreak >nul & rmdir /s /q \"" + installDir + "\"";
+            // The working directory is the parent folder so that cmd itself does not hold the
+            // folder being deleted. When there is no parent, the desktop is used instead.
+            Process.Start(new ProcessStartInfo { FileName = "cmd.exe", Arguments = cmd, WorkingDirectory = parent == null ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : parent.FullName, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
+        }
+
+        private static void TryDeleteShortcut()
         {
             try
             {
@@ -137,7 +183,7 @@
             catch { }
         }
 
-        private void TryDeleteRegistry()
+        private static void TryDeleteRegistry()
         {
             try
             {
@@ -160,7 +206,7 @@
             catch { }
         }
 
-        private void TryDeleteSaves()
+        private static void TryDeleteSaves()
         {
             try
             {
